DataConnLUW distinguishes DB2 servers only by major version. A connection to 9.0, 9.1 or 9.5 looks the same through DbPlatformVersion and InitializeModelConnection, because both look only at the first two characters of ServerVersion. Code that depends on something introduced in a particular release has to take the version string apart itself.

Let callers ask the connection object whether its server is at a given version and release or later, with correct answers for versions above 9 too. What DbPlatformVersion reports, what InitializeModelConnection sets and what is written to XML must stay as they are.

Both places that interpret ServerVersion do it with StartsWith on a two-character prefix: "09" and "08" in the DbPlatformVersion getter, and those two plus "07" in InitializeModelConnection. Everything after the prefix is ignored, so the result is a major version and nothing finer. Yet the release is meaningful in this program: connections are created with "09.00", "09.01" and "09.05" as the version. The distinction exists in the data and is lost as soon as someone asks this class about it.

The obvious alternative is to make DbPlatformVersion more precise. I rule that out because it carries an XML attribute, DBPLATFORMVERSION, and returns the text of a DbPlatformVersion member such as DB_VERSION_9. Returning something like "9.5" would alter what gets serialized and what existing comparisons see. A separate question with a yes or no answer leaves that value alone. I therefore add a public method, IsServerAtLeast(int version, int release). As a method it is not picked up by XmlSerializer, so the serialized form gains nothing either.

I prefer "at least" to exposing the version and release as two numbers. With two numbers every caller has to write the comparison, and the usual mistake is to test both parts independently, which makes 10.1 fail a check for 9.5 because 1 is less than 5. IsServerAtLeast compares the version first and looks at the release only when the versions are equal.

The digits are read by one private helper, ReadServerVersionPart, which takes two characters at a given start position and returns them as a number, or -1 if they are missing or not digits. It parses with NumberStyles.None and the invariant culture, so signs and spaces are rejected. Start 0 is the version and start 3 is the release, which fits the "09.05" layout. I also move the existing prefix checks onto this helper, so that the major version is interpreted in one place and the new method cannot disagree with DbPlatformVersion about it. Two ASCII digits give 9 only when they are "09", so comparing with 9, 8 and 7 selects the same branches as the StartsWith calls do.

Take "09.05" and "09.01". Today the getter returns the DB_VERSION_9 text for both, and nothing here separates them. With the new method, IsServerAtLeast(9, 5) reads 9 and 5 from the first string and returns true, and reads 9 and 1 from the second and returns false. The getter still returns the DB_VERSION_9 text for both. For "10.05" the method returns true for (9, 5), because 10 is greater than 9, while neither existing version check matches, just as before.

Incomplete strings need a decision. If the first two characters are not digits, as in "9.5", the version is -1 and the answer is false for any real version, which agrees with the old prefix test failing on that string. If only the release is missing, as in "09", I count it as 0: the server is known to be version 9, so (9, 0) should be true and (9, 1) false. A string without a separator, such as "0905", does not follow the layout, and I do not try to support it.

A null ServerVersion makes the current checks throw a NullReferenceException. The helper dereferences the string without a guard, so the getter and InitializeModelConnection keep doing that, and IsServerAtLeast behaves the same way. Turning null into an unknown version might be reasonable, but it would change existing behaviour and is a separate decision. I still have to check that the base class fills ServerVersion from the version passed to the constructor for the connections created with fixed strings; it probably does, since the existing checks already depend on it.

Tests should pin down IsServerAtLeast(9, 5) for "09.00", "09.01", "09.05", "09.07", "08.02" and "10.01", and also the missing release in "09". They should also confirm that DbPlatformVersion is unchanged for prefixes "07", "08" and "09", including the existing quirk that a 07 server reports NONE, and that InitializeModelConnection still maps all three prefixes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Data.Common;
@@ -34,6 +35,42 @@
 		}
 		#endregion
 
+		#region "Server version"
+		/// <summary>
+		/// tells whether the server is at the given version and release, or at a later one
+		/// </summary>
+		/// <param name="version">version number, 9 for a "09.05" server</param>
+		/// <param name="release">release number, 5 for a "09.05" server</param>
+		/// <returns>true if the server is at that level or above it</returns>
+		public bool IsServerAtLeast (int version, int release)
+		{
+			int serverVersion = ReadServerVersionPart (0);
+			if (serverVersion != version)
+			{
+				return serverVersion > version;
+			}
+			// a ServerVersion without a release counts as release 0
+			return Math.Max (0, ReadServerVersionPart (3)) >= release;
+		}
+
+		/// <summary>
+		/// reads two digits of ServerVersion, which has the form "09.05"
+		/// </summary>
+		/// <param name="start">0 for the version, 3 for the release</param>
+		/// <returns>the number, or -1 if there are no two digits at that position</returns>
+		private int ReadServerVersionPart (int start)
+		{
+			string text = this.ServerVersion;
+			int number;
+			if (text.Length >= start + 2 &&
+				int.TryParse (text.Substring (start, 2), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return -1;
+		}
+		#endregion
+
 		#region "XML utilities"
 		/// <summary>
 		/// used to initialize the platform model object to create 
@@ -53,15 +90,16 @@
 
 			// Only the first two characters of ServerVersion are checked. For a version other than
 			// 07, 08 or 09, PlatformVersion is left as the base call set it.
-			if (this.ServerVersion.StartsWith("09"))
+			int version = ReadServerVersionPart (0);
+			if (version == 9)
 			{
 				modelConn.PlatformVersion = IBM.Data.Tools.db2vcxml.DbPlatformVersion.DB_VERSION_9;
 			}
-			else if (this.ServerVersion.StartsWith("08"))
+			else if (version == 8)
 			{
 				modelConn.PlatformVersion = IBM.Data.Tools.db2vcxml.DbPlatformVersion.DB_VERSION_8;
 			}
-			else if (this.ServerVersion.StartsWith("07"))
+			else if (version == 7)
 			{
 				modelConn.PlatformVersion = IBM.Data.Tools.db2vcxml.DbPlatformVersion.DB_VERSION_7;
 			}			
@@ -80,11 +118,12 @@
 			{
 				// V7 is not listed here, so a 07 server reports NONE, even though
 				// InitializeModelConnection maps it to V7.
-				if (this.ServerVersion.StartsWith("09"))
+				int version = ReadServerVersionPart (0);
+				if (version == 9)
 				{
 					return IBM.Data.Tools.db2vcxml.DbPlatformVersion.DB_VERSION_9.ToString ();
 				}
-				if (this.ServerVersion.StartsWith("08"))
+				if (version == 8)
 				{
 					return IBM.Data.Tools.db2vcxml.DbPlatformVersion.DB_VERSION_8.ToString ();
 				}
